The script helpers in the end-to-end test harness repeat the same small pieces of logic in several places. Pressing a button and pushing the stick each spell out their own "hold, let go, wait out the repeat lockout" sequence. The fade check and the current-level lookup are written out by field name in more than one step. The aiming loop works out the stick direction one axis at a time, and the crowd search does the same with its box test. Each copy has to be kept in step by hand. I want each rule stated once, with no change to what any script does frame by frame.

The harness drives the game by reflection and the virtual pad. Several of its steps repeat the same rules. `Press` sets a button, waits three frames, clears it and then waits 16 frames for the game's repeat lockout. `Stick` does the same with a vector and a frame count. The two iterators match line for line except for which pad call they make and how long they hold. If the lockout wait ever needs tuning, both places have to change together, and nothing forces that.

I give the shared shape its own private iterator. It takes an `Action<bool>` that switches the input on or off, plus the hold length. `Press` and `Stick` then become one-line methods that return it. They stop being iterators themselves, but the helper still is one. Nothing runs until the first `MoveNext`, so the button still goes down on the frame the script runner first steps it, not when `Press(...)` is called. That matters because callers build these inside `yield return` and the runner pushes them onto its stack. The `IEnumerator` return type and the signatures stay, so every `yield return play.Press(...)` and `Stick(0, -1)` keeps compiling.

Passing the pad call in as a delegate keeps the helper ignorant of buttons and sticks. I could have passed a button and a vector with one of them unused. That would need a sentinel, though, and `Stick`'s `frames` default of 3 would sit beside `Press`'s fixed 3 with no clear reason. The delegate puts the only difference exactly where it lives.

Other steps repeat field names. `"fadeAlphaGame" <= 0` appears in `StartLevel` and again in `Win`'s restart wait. `Get<int>("currentLevel")` appears in `Level`, in `Won`, and in `Win`'s failure message. I add a public `Faded` flag and a public `CurrentLevel` next to `Destroyed` and `ResultShown`, which already wrap fields the same way. Every reader then uses them. `Level` still indexes `normalLevels` at `CurrentLevel - 1`. `Won` still compares against 60 with `<=` and picks `>=` or `==` exactly as before. The failure text still reads "no win in ten tries at level " followed by the number. `State` also goes through `Get<object>` instead of calling `Field(...).GetValue` itself, so one path reads fields.

`AimAt` measures from the cursor centre, which is the reflected `cursorPosX`/`cursorPosY` plus 11. It then tests `Math.Abs(...) <= 6` twice to decide whether to stop, and tests `> 6` twice more to build the stick vector. That is four copies of the same dead-zone threshold. I move the centre into a `Cursor` property and the per-axis rule into a small `Step` function: beyond 6 it gives the sign, otherwise 0. The loop builds the step vector and stops when it is zero. That condition holds exactly when both axes are within 6, which is the old break condition. Otherwise it sets the stick to that vector.

The Y axis is flipped because the stick's Y points the other way from the screen's. I write it as `Step(-distance.Y)` rather than `-Step(distance.Y)`. `Math.Sign` of a negated value is the negated sign, and a zero result converts to a plain positive 0 instead of negative zero. That keeps the vector handed to `SetLeftStick` bit-for-bit what the old code passed, since the old code negated an int.

Two examples. A distance of (10, 3) used to give no break, because 3 is within 6 but 10 is not. The stick was (1, 0). Now `Step(10)` is 1 and `Step(-3)` is 0, so the step is (1, 0), it is not zero, and the stick gets (1, 0). A distance of (-4, -20) used to give (0, 1), since X is within range and Y gives `-Math.Sign(-20)` = 1. Now `Step(-4)` is 0 and `Step(20)` is 1, so again (0, 1). At (5, -6) both old tests pass and the loop breaks. The new step is (0, 0) because `Step(6)` is 0 at exactly 6, so it breaks as well. The 1000-frame cap, the final zeroing of the stick and the two-frame settle stay.

`Crowd` had the same per-axis duplication in its ordering key. It asked for `Position(k)` twice, once for X and once for Y, and each call fetches the ball array by reflection. I state the box test once as `Near`, with a strict `< reach` on both axes as before, and pass it `Position(k)` once. The count per candidate pair is the same, so `First()` picks the same pair. Only the repeated reflection lookup goes. The lambda still closes over `best` and `middle`, so the aim point still follows the two orbs as they move.

No caller depends on anything removed. `Faded`, `CurrentLevel` and `Cursor` are new public members. `Hold`, `Step` and `Near` are private. `Press`, `Stick`, `State`, `Level`, `Won`, `AimAt` and `Crowd` keep their names, types and results. The level, rule, trial and full-game tests still call `Win`, `Shoot`, `StartLevel`, `AimAtCrowd` and the state properties as they do now.

No new test is needed for a pure restructuring. The existing full-game runs already exercise every helper touched here. Level tests press through starts and wins. Rule tests shoot at the empty corner. Trial tests win their way to the lockout. The full-game tests aim at the crowd and return to the menu. If those runs behave as before, the refactor holds. If I wanted a cheap pin on the aiming rule, `Step` is a pure function that could be checked at 6, 7 and -7. Since it is private, I would rather leave the end-to-end runs as the check than widen its visibility for that.

@@ -134,7 +134,7 @@
 
         public string State
         {
-            get { return Field("myState").GetValue(Game).ToString(); }
+            get { return Get<object>("myState").ToString(); }
         }
 
         public Game1.SaveGameData Saved()
@@ -172,17 +172,22 @@
         /// </summary>
         public static IEnumerator Press(Buttons button)
         {
-            VirtualGamePad.SetButton(button, true);
-            yield return Wait(3);
-            VirtualGamePad.SetButton(button, false);
-            yield return Wait(16);
+            return Hold(down => VirtualGamePad.SetButton(button, down), 3);
         }
 
         public static IEnumerator Stick(float x, float y, int frames = 3)
         {
-            VirtualGamePad.SetLeftStick(new Vector2(x, y));
+            return Hold(held => VirtualGamePad.SetLeftStick(held ? new Vector2(x, y) : Vector2.Zero), frames);
+        }
+
+        /// <summary>
+        /// Holds an input the given frames, lets it go, then waits out the 15-frame repeat lockout.
+        /// </summary>
+        private static IEnumerator Hold(Action<bool> input, int frames)
+        {
+            input(true);
             yield return Wait(frames);
-            VirtualGamePad.SetLeftStick(Vector2.Zero);
+            input(false);
             yield return Wait(16);
         }
 
@@ -213,7 +218,7 @@
         public IEnumerator StartLevel()
         {
             yield return Press(Buttons.A);
-            yield return Until(() => State == "MODE_NORMAL" && Get<float>("fadeAlphaGame") <= 0, "level started");
+            yield return Until(() => State == "MODE_NORMAL" && Faded, "level started");
         }
 
         /// <summary>
@@ -242,9 +247,14 @@
             yield return Wait(2);
         }
 
+        public int CurrentLevel
+        {
+            get { return Get<int>("currentLevel"); }
+        }
+
         public Game1.NormalModeLevel Level
         {
-            get { return Get<Game1.NormalModeLevel[]>("normalLevels")[Get<int>("currentLevel") - 1]; }
+            get { return Get<Game1.NormalModeLevel[]>("normalLevels")[CurrentLevel - 1]; }
         }
 
         public int Destroyed
@@ -257,9 +267,35 @@
             get { return Get<bool>("hasFinishedSoundPlayed"); }
         }
 
+        public bool Faded
+        {
+            get { return Get<float>("fadeAlphaGame") <= 0; }
+        }
+
         public bool Won
         {
-            get { return Get<int>("currentLevel") <= 60 ? Destroyed >= Level.goalOrbs : Destroyed == Level.goalOrbs; }
+            get { return CurrentLevel <= 60 ? Destroyed >= Level.goalOrbs : Destroyed == Level.goalOrbs; }
+        }
+
+        /// <summary>
+        /// The centre of the cursor.
+        /// </summary>
+        public Vector2 Cursor
+        {
+            get { return new Vector2(Get<float>("cursorPosX") + 11, Get<float>("cursorPosY") + 11); }
+        }
+
+        /// <summary>
+        /// The stick along one axis: towards the target while it is more than 6 away, else none.
+        /// </summary>
+        private static float Step(float distance)
+        {
+            return Math.Abs(distance) > 6 ? Math.Sign(distance) : 0;
+        }
+
+        private static bool Near(Vector2 a, Vector2 b, float reach)
+        {
+            return Math.Abs(a.X - b.X) < reach && Math.Abs(a.Y - b.Y) < reach;
         }
 
         /// <summary>
@@ -269,12 +305,13 @@
         {
             for (int i = 0; i < 1000; i++)
             {
-                Vector2 distance = target() - new Vector2(Get<float>("cursorPosX") + 11, Get<float>("cursorPosY") + 11);
-                if (Math.Abs(distance.X) <= 6 && Math.Abs(distance.Y) <= 6)
+                Vector2 distance = target() - Cursor;
+                Vector2 step = new Vector2(Step(distance.X), Step(-distance.Y));
+                if (step == Vector2.Zero)
                 {
                     break;
                 }
-                VirtualGamePad.SetLeftStick(new Vector2(Math.Abs(distance.X) > 6 ? Math.Sign(distance.X) : 0, Math.Abs(distance.Y) > 6 ? -Math.Sign(distance.Y) : 0));
+                VirtualGamePad.SetLeftStick(step);
                 yield return null;
             }
             VirtualGamePad.SetLeftStick(Vector2.Zero);
@@ -296,7 +333,7 @@
                         from j in live
                         where i <= j
                         let centre = middle(i, j)
-                        orderby live.Count(k => Math.Abs(Position(k).X - centre.X) < reach && Math.Abs(Position(k).Y - centre.Y) < reach) descending
+                        orderby live.Count(k => Near(Position(k), centre, reach)) descending
                         select new { i, j }).First();
             return () => middle(best.i, best.j);
         }
@@ -343,10 +380,10 @@
                 tries.Add(Destroyed);
                 if (i == 10)
                 {
-                    throw new Exception("no win in ten tries at level " + Get<int>("currentLevel") + ", destroyed: " + string.Join(", ", tries));
+                    throw new Exception("no win in ten tries at level " + CurrentLevel + ", destroyed: " + string.Join(", ", tries));
                 }
                 yield return Press(Buttons.A);
-                yield return Until(() => Get<float>("fadeAlphaGame") <= 0, "level restarted");
+                yield return Until(() => Faded, "level restarted");
             }
         }
 
